Every replacement copy under a given road lands in one container with one tool-wide name, so different kinds of models end up mixed together. Let each config entry optionally choose its own container name, so replaced objects stay sorted. Entries that choose none must behave as now.

The replace step looks up its container with rootTrans.Find(rootName) and, when nothing is found, makes a GameObject with that same name. Both uses read the single rootName on the tool, and nothing from the current config entry takes part. The entry itself carries a name to look for and a prefab, but has no say in where the copies go. So whatever mix of entries is set up, all their copies under one road share one parent, and sorting them afterwards is manual work in the hierarchy.

I want an optional containerName on ChangeModelConfig, with rootName as the fallback. Changing rootName between runs would be the alternative without code, but one run goes through all entries, so that means setting up and running entries separately. Deriving the container name from findName would avoid a new field, yet it would alter the hierarchy for everyone already using the tool. An explicit field leaves that choice to whoever fills in the entry.

Take rootName as "Props" and two entries with hits under Road_1. Today both look for "Props" below Road_1, the first copy creates it and the second entry reuses it. With the first entry's containerName set to "Trees" and the second left unset, the first copy goes under Road_1/Trees and the second still goes under Road_1/Props. Two entries that both say "Trees" share one container, because the lookup by name still comes before creation.

The fallback has to accept both null and empty, since an entry built in code may hold null while one edited in the Inspector holds an empty string. The resolved name must feed both the lookup and the creation; if only one used it, later copies would miss the container made for them and create another. The comment about one container per road also needs to mention the name. A test should pin down the unset case, two distinct names under one road, and reuse of an existing container.

@@ -111,14 +111,22 @@
                     }
                 }
 
+                // An entry may name its own container; one that leaves the name unset uses the
+                // tool-wide rootName.
+                string containerName = configs[i].containerName;
+                if (string.IsNullOrEmpty(containerName))
+                {
+                    containerName = rootName;
+                }
+
                 // Transform.Find with a plain name looks only at direct children, so one container
-                // per road is reused by every later copy under it.
-                Transform newTransObj = rootTrans.Find(rootName);
+                // per road and container name is reused by every later copy that resolves to it.
+                Transform newTransObj = rootTrans.Find(containerName);
 
                 if (newTransObj == null)
                 {
                     // An identity local transform makes the container share the road's space.
-                    GameObject rootObj = new GameObject(rootName);
+                    GameObject rootObj = new GameObject(containerName);
                     rootObj.transform.parent = rootTrans;
                     rootObj.transform.localPosition = Vector3.zero;
                     rootObj.transform.localEulerAngles = Vector3.zero;
@@ -420,6 +428,12 @@
     [HowinInspectorLabel("新的预制体")]
     public GameObject newModelPrefab;
     /// <summary>
+    /// Optional name of the container for this entry's copies. When left empty, the tool's rootName
+    /// is used. Entries with the same name share one container per road.
+    /// </summary>
+    [HowinInspectorLabel("放置父对象名称（留空用默认）")]
+    public string containerName;
+    /// <summary>
     /// Filled by DoFindGameObject and read by DoChangeModel and DoDelete. Being public, Unity
     /// serializes it and shows it in the Inspector.
     /// </summary>
